Editing a group's ID to one that another group already has silently merges the group into that other one: listeners are told, the edited group removes itself and the view rebinds to the existing group. That is right when a user means to merge. But a single mistyped ID in a grid cell can fold two groups together with no warning and no way to prevent it. Callers need a way to switch this merging off per group, so such an edit is refused and reported. They also need to check beforehand whether a given ID text would cause a merge. Default behaviour must stay as it is.

Today setID does four things in order. It returns early while updating is set. It returns when the formatter cannot parse the text into a group ID. It returns when the parsed ID equals Bind.ID. Then it branches on whether Bind.System.Groups already holds the parsed ID. In the taken branch it fetches the existing group, invokes Bind.Changed with it, calls Bind.Remove, and rebinds this view to the existing group. Nothing stands between "the ID is in use" and "merge", so merging is the only possible result of typing an ID that exists.

The subclasses feed this path straight from property setters. The analog, mixed and P25 formats all route their ID setter into setID(value), so the path runs whenever a grid cell for the ID is committed. A user who means to renumber a group to 201 and types 200 gets a merge, and that merge removes a group. It is the one destructive outcome of an ordinary edit, and it deserves a switch.

I want a per-object flag that says whether a conflicting ID merges. It defaults to merging, so every existing caller behaves exactly as now. I will call it Merge, backed by a field initialised to true in its declaration. That way the constructor does not change and subclasses that chain to it need nothing new. The property gets Browsable(false) like Bind and uiHistory. These objects are bound to grids, and a stray boolean column would be wrong there.

With Merge false, refusing the change quietly is not enough. The cell would simply not take the value, and the user would not learn why. So I add an event, MergeRefused, of type global::System.Action<Types.Group>, raised with the existing group that holds the ID. The UI can then name the conflicting group in a message. An Action from the standard library is enough. A custom delegate or EventArgs class would be more ceremony than this one argument needs.

I also considered making setID return a bool or a status. It is protected and the subclasses call it as a statement, so a bool return would compile. But the refusal happens deep inside a property setter, and the grid binding probably discards anything the setter could pass back. An event reaches the UI regardless of who called the setter, so I keep setID void.

Inside setID the check goes in the existing-ID branch, after bind has been fetched from Bind.System.Groups, so the event can carry it. When Merge is false, the branch raises MergeRefused if there are handlers and returns. That happens before Bind.Changed is invoked and before Bind.Remove, so nothing is removed, nothing is rebound and no change event fires. The comment above the branch now says the merge happens only when merging is on, because as written it would become false.

The second part is a preview. A dialog or grid validator may want to warn before the commit rather than after. So I add a public MergeTarget(string) that returns the existing group an ID text would merge into, or null. It mirrors setID's own tests. It returns null when this.Format.Group cannot parse the text, null when the parsed ID is Bind.ID, null when Bind.System.Groups does not contain the ID, and otherwise that group. It uses Keys.Contains and the indexer the same way setID already does. MergeTarget ignores the Merge flag on purpose. It answers "which group holds this ID", which is useful both for warning before a merge and for explaining a refusal. It also ignores updating, because that flag suppresses edits and does not change what an ID refers to. I say both things in its doc comment.

Should setID call MergeTarget to avoid the duplicated checks? I decide against it. setID needs the parsed uint for the rename branch, and threading that out of MergeTarget means an out parameter or a second parse. The early returns in setID are also documented step by step in comments that other readers rely on. The duplication is three short conditions, and keeping setID's order untouched is the safer choice for this change.

Dissolve clears Bind and Format, and its comment says later calls that need them fail. I also set MergeRefused to null there, so a dissolved format object does not keep UI handlers, and through them forms, reachable. I extend the comment to say so. Subclasses override Dissolve and call the base, so they get this without changes.

Take a group with ID 100 and another group with ID 200, and text the formatter reads as 200. Today setID invokes Bind.Changed with group 200, calls Remove on group 100, and the view is rebound to group 200. With Merge left true, the same happens. With Merge set to false, MergeRefused is raised with group 200. Group 100 keeps ID 100, stays in the map, and the view stays bound to it. For that text, MergeTarget returns group 200 whatever Merge is set to.

Now the same group 100 with text the formatter reads as 300, where no group 300 exists. setID takes the else branch either way. It removes the map entry under 100, sets Bind.ID to 300, stores the group under 300 and fires the change, so Merge has no effect there. MergeTarget returns null. Text that does not parse, or that parses to 100, also yields null and leaves setID returning early as before.

Edge cases: a group with no handlers and Merge false still refuses; the null check on the event covers that. Toggling Merge between edits takes effect on the next edit. Tests should pin down four things. First, with the default, merging behaves as today. Second, with Merge false, the group's ID and its entry in Bind.System.Groups are unchanged and the event receives the existing group. Third, Bind.Changed is not invoked on refusal. Fourth, MergeTarget returns null for unparsable text, the group's own ID and unused IDs, and the existing group otherwise.

@@ -7,6 +7,7 @@
 		private IFormat format;
 		private Grid history;
 		private bool updating;
+		private bool merge = true;
 		/// <summary>The group.</summary>
 		[global::System.ComponentModel.Browsable(false)]
 		public Types.Group Bind {
@@ -45,6 +46,19 @@
 				history = value;
 			}
 		}
+		/// <summary>A flag telling if changing the ID to one already in use merges this group into the existing one.</summary>
+		/// <remarks>When false such a change is refused: the group keeps its ID and MergeRefused is raised.</remarks>
+		[global::System.ComponentModel.Browsable(false)]
+		public bool Merge {
+			get {
+				return merge;
+			}
+			set {
+				merge = value;
+			}
+		}
+		/// <summary>Raised with the existing group when an ID change is refused because merging is switched off.</summary>
+		public event global::System.Action<Types.Group> MergeRefused;
 		/// <summary>Constructs a group and binds to a group.</summary>
 		/// <param name="inBind" type="Types.Group">the group.</param>
 		/// <param name="inGrid" type="bool">a flag telling if to try to display the group.</param>
@@ -59,9 +73,11 @@
 		}
 		/// <summary>Releases all resources used by this object.</summary>
 		public virtual void Dissolve() {
-			// Later calls that read Bind or Format fail once these references are cleared.
+			// Later calls that read Bind or Format fail once these references are cleared. Handlers
+			// of MergeRefused are dropped so this object does not keep them alive.
 			Bind = null;
 			this.Format = null;
+			MergeRefused = null;
 		}
 		/// <summary>Gets the appropiate foreground color for the side.</summary>
 		/// <param name="column" type="string">the column.</param>
@@ -103,7 +119,19 @@
 			if (column == Module.bd<string>(3636998469u)) return new global::System.Comparison<Types.Group>(Types.Group.CompareSuper);
 			return new global::System.Comparison<Types.Group>(Types.Group.Compare);
 		}
+		/// <summary>Finds the group that changing the ID to the given text would merge this group into.</summary>
+		/// <remarks>The answer does not depend on Merge or on an update in progress; it only tells which group holds the ID.</remarks>
+		/// <param name="inValue" type="string">the new ID.</param>
+		/// <returns type="Types.Group">the existing group with that ID, or null if the text does not parse, is this group's own ID or is unused.</returns>
+		public Types.Group MergeTarget(string inValue) {
+			uint tmp = 0;
+			if (!this.Format.Group(inValue, out tmp)) return null;
+			if (Bind.ID == tmp) return null;
+			if (!Bind.System.Groups.Keys.Contains(tmp)) return null;
+			return Bind.System.Groups[tmp];
+		}
 		/// <summary>Changes the ID that this Group is mapped to.</summary>
+		/// <remarks>An ID already in use merges this group into the existing one only while Merge is true.</remarks>
 		/// <param name="inValue" type="string">the new ID.</param>
 		protected void setID(string inValue) {
 			uint tmp = 0;
@@ -114,11 +142,17 @@
 			if (!this.Format.Group(inValue, out tmp)) return;
 			// Setting the same ID again does nothing, so no change event fires.
 			if (Bind.ID == tmp) return;
-			// When the new ID is already used, this group merges into the existing one: listeners
-			// are told of the target, this group removes itself, and this view rebinds to the
-			// target.
+			// When the new ID is already used and merging is on, this group merges into the
+			// existing one: listeners are told of the target, this group removes itself, and this
+			// view rebinds to the target.
 			if (Bind.System.Groups.Keys.Contains(tmp)) {
 				bind = Bind.System.Groups[tmp];
+				// With merging switched off the change is refused: the group keeps its ID, nothing is
+				// removed or rebound, and only the refusal is reported.
+				if (!Merge) {
+					if (MergeRefused != null) MergeRefused.Invoke(bind);
+					return;
+				}
 				Bind.Changed.Invoke(bind, Module.bf<string>(2544935326u));
 				Bind.Remove(Module.bc<string>(619445488u));
 				Bind = bind;
